Ui.Run gives every message box that a step opens the same result, the one in Ui.Answer. A step that asks two questions in a row therefore cannot be tested with Yes to the first and No to the second, so such paths through a screen stay uncovered. A test should be able to pass Ui.Run the results for its message boxes after the step, in the order the boxes open. If the step opens more or fewer boxes than that, Ui.Run should fail and say which message got which answer. Existing calls with only a step must behave as they do now.

The timer handler in Run treats a modal form with a msgbox_text field as a message box and sets its DialogResult to Answer. Answer is one static value for the whole class, and a step is one delegate that may open several boxes before it returns. Between the first box and the second, control is inside the screen's code, so the test has no natural moment to change the value. That is the cause: the result belongs to the class, while the need is one result per box.

Take a step that asks "Delete the profile?" and then "Keep its files?". With Answer set to Yes, the present lines give Yes to both; with No, they give No to both. Yes followed by No cannot be expressed. With the new lines, passing DialogResult.Yes and DialogResult.No after the step gives the first box Yes and the second No, whatever Answer holds.

The present code suggests another route: a second static member beside Answer, holding a queue that the handler takes from. I prefer arguments to the call. Static state outlives a step that fails halfway, so leftover results would reach the next test and answer the wrong questions. Arguments disappear with the call and sit next to the step they describe. The form with only a step stays as its own method and passes an empty array, so existing calls, and any use of it as a plain delegate taking an Action, still bind to the same signature.

The handler needs to know how many boxes have been answered so far. I keep a list of message texts local to the call and use its count as the index of the next result. Shown is not suitable for this: it is public and static, it also records ordinary dialogs, and it is never emptied in the lines I touch, so its count says nothing about this step. When the index runs past the given results, the box gets Answer. This also covers the empty array without a special case: the first box finds 0 < 0 false and receives Answer, as it does today.

Ordinary dialogs must not use up a result. The condition now splits on whether the form is a message box: only that branch reads the array and adds to the list. A dialog whose DialogResult is still None gets Cancel, and one that OnDialog has answered keeps its result, just as before. The comment about that rule moves to the branch it describes.

A wrong number of boxes has to be an error, otherwise a test could expect a second question that never appears and still pass. The check cannot throw inside the timer handler, because a box would then stay open and the exception would surface somewhere inside the message loop. A surplus box is therefore closed with Answer like any other, and the comparison waits until the step is over. I place it after the finally block, not in it, so an exception from the step itself reaches the test unmasked, and the timer and closed forms are already disposed of when the check fails.

The failure text should be enough to see what happened. For results Yes and No with a step that opens only "Delete the profile?", the message starts with 1 message box(es) against 2 answer(s), then pairs the first text with Yes and shows that No had no message box. In the opposite case the surplus text is listed with no answer given. InvalidOperationException is enough as a type, since the test only has to fail with a readable message.

Tests should pin down four things: two boxes receiving different results in order, a dialog between two boxes leaving the order alone, failures for one box too few and one too many, and a call with only a step giving Answer to each box without any count check. The class comment also needs to change, because it says without exception that Answer is what a MessageBox gets.

@@ -6,7 +6,8 @@
 namespace Tests
 {
     /// <summary>Runs a step of a screen while closing each modal window (MessageBox or ShowDialog form) that it opens,
-    /// recording the text of each, so that no test blocks. Answer is the result a MessageBox gets.</summary>
+    /// recording the text of each, so that no test blocks. Answer is the result a MessageBox gets, unless the step is run
+    /// with answers of its own.</summary>
     public static class Ui
     {
         public static readonly List<string> Shown = new List<string>();
@@ -16,7 +17,17 @@
 
         public static void Run(Action step)
         {
+            Run(step, new DialogResult[0]);
+        }
+
+        /// <summary>Runs a step that asks several questions: its message boxes get the answers in the order they open. Fails
+        /// after the step when it opened more or fewer message boxes than there are answers; one beyond the last answer
+        /// gets Answer, so that the step can end. Without answers, each gets Answer and they are not counted.</summary>
+        public static void Run(Action step, params DialogResult[] answers)
+        {
             List<Form> closed = new List<Form>();
+            // The texts of the message boxes of this step alone, in the order they were answered.
+            List<string> asked = new List<string>();
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += delegate
             {
@@ -28,9 +39,14 @@
                     Shown.Add(text != null ? (string)text.GetValue(form) : form.GetType().Name + ": " + form.Text);
                     if (text == null && OnDialog != null)
                         OnDialog(form);
+                    if (text != null)
+                    {
+                        form.DialogResult = asked.Count < answers.Length ? answers[asked.Count] : Answer;
+                        asked.Add((string)text.GetValue(form));
+                    }
                     // A dialog that OnDialog answered (its OK button) keeps its own result.
-                    if (text != null || form.DialogResult == DialogResult.None)
-                        form.DialogResult = text != null ? Answer : DialogResult.Cancel;
+                    else if (form.DialogResult == DialogResult.None)
+                        form.DialogResult = DialogResult.Cancel;
                     form.Close();
                     closed.Add(form);
                 }
@@ -50,6 +66,23 @@
                     form.Dispose();
                 Settle();
             }
+            // Not in the finally block, where it would hide an exception of the step itself.
+            if (answers.Length > 0 && asked.Count != answers.Length)
+                throw new InvalidOperationException(DescribeAnswers(answers, asked));
+        }
+
+        /// <summary>Pairs each message with the answer meant for it, for a step that did not ask what the test expects.</summary>
+        static string DescribeAnswers(DialogResult[] answers, List<string> asked)
+        {
+            string report = "The step opened " + asked.Count + " message box(es), but the test gives "
+                + answers.Length + " answer(s).";
+            for (int i = 0; i < Math.Max(answers.Length, asked.Count); i++)
+            {
+                string message = i < asked.Count ? "\"" + asked[i] + "\"" : "(no message box)";
+                string answer = i < answers.Length ? answers[i].ToString() : "(no answer given)";
+                report += Environment.NewLine + (i + 1) + ". " + message + ": " + answer;
+            }
+            return report;
         }
 
         /// <summary>Finalizes now, while the test waits and nothing draws, what the forms left to the collector: Mono runs
